Two of the MES ticket facts work out the number of the newly made ticket from the clock at the moment the fact itself executes. The ticket is numbered earlier, while the app runs are under way. When midnight falls in between, the facts look for a ticket that was never made and fail although nothing is broken. They should find the ticket whichever day of the runs it was numbered on, and still insist that it is the first SO ticket of such a day. A suite run late in the evening has to be trustworthy.

The two facts that look at the newly made ticket both build its number on the spot, as "SO", then DateTime.Now in the yyMMdd format, then "001". One uses it to read ShiftGroup and SupplierCode from MES_ScatterOrder, the other to find the label on the "created" screen and then to check the row. Both assume that the day on which the fact executes is the day on which the ticket was made.

That assumption is weak because the ticket comes out of the scripted app runs, which the fixture starts once through a Lazy and which have ended before any fact can read them. The number is probably stamped by the program when the ticket is created, so it carries the date of that moment. The fact asks the clock later, after waiting for both runs and perhaps after other facts. Everything hangs on no midnight falling in that gap.

Take a ticket created at 23:59:50 on 5 March 2024. By the format the facts expect, its number is SO240305001. If the fact reaches its DateTime.Now at 00:00:05, it builds SO240306001. The label check then fails on a screen that shows the right ticket, and the group and supplier query asks for a number that no row should have, so it cannot give "G006-02 V006-201". With the new lines the fixture knows that the runs touched 5 and 6 March, the candidates are SO240305001 and SO240306001, the "created" screen shows the first, and both facts use that one.

The simplest remedy would be to read the clock once, when the runs start, and use that day everywhere. It narrows the gap but does not close it: runs that begin at 23:59 and create the ticket at 00:01 would still be looked up under the wrong day. Reading the clock only after the runs has the opposite flaw, since a ticket made just before midnight is missed. Neither reading alone says on which side of midnight the number was made, so I need both.

Another way is to lift whatever follows "SO" off the screen with a pattern. That never fails at midnight, but it also accepts a wrong date or a ticket that is not the day's first, and the present facts do check both. I don't want to pay for steadiness with a looser test. So the screen only chooses among numbers that the runs' own days allow, and each of those still ends in "001".

The fixture is the right place to read the clock, because it alone knows when the runs start and end. I take one time just before Task.WhenAll is set up and another just after Result returns, inside the Lazy's factory. The order of the outputs is unaffected, and a run that throws still makes Result throw inside the factory, so the failure is cached and rethrown as the comment above it says. In that case the second time is never set, which does no harm, because nobody gets past the Lazy to read it.

There is one trap. The two times are plain fields that hold nothing useful until the factory has executed. If a fact asks for the days before anything has asked for an output, it would get the default date. So Days touches outputs.Value first, which either makes the runs happen or waits for them, and only then works out the range. The fields are written before the Lazy hands out its value, so a reader that goes through the Lazy sees them set.

DaysOf takes the two moments and returns every calendar day from the first to the last, both included. I compare the Date parts and not the elapsed time, because two runs lasting four seconds can still touch two days. Runs that stay within a day give exactly one candidate, so on an ordinary day the facts are as strict as they are now. If the clock is turned back by a day during the runs, the range is empty and the lookup fails with a message, which seems acceptable for something that odd.

On the test side, FirstTicketNumber holds the number's format in one place instead of two, and NewTicketNumber matches the candidates against the "created" screen. I match the whole label including its closing quote, so a longer number that merely begins the same way does not count. Exactly one candidate has to be shown. If none is, the assertion prints the candidates and the screen text, in the same manner as a failed marker search does, so a wrongly numbered ticket can be diagnosed from the message.

The fact about the new ticket keeps its own label assertion even though the lookup has just established the same thing. It costs nothing, it states the expectation where a reader looks for it, and I would rather not remove a check while repairing the test. The comments at both places speak of today or of the day's first ticket, so they need to speak of a day of the runs instead.

The midnight case cannot be pinned down through the real runs without controlling the clock, but the day arithmetic can be tested with fixed moments. One fact passes the first and last second of 5 March 2024 and expects only SO240305001. The other passes 23:59:58 on 31 December 2023 and 00:00:03 on 1 January 2024 and expects SO231231001 and SO240101001, which also covers the change of month and year. Both go through FirstTicketNumber, so the format is checked against literal text and not against itself.

I leave the scripts alone, since the ticket is made in the same way as before and only the lookup is at fault. The yyMMdd formatting also stays as it is, local time included, because that is what the facts rely on today. What I still have to check is that the stand-in server and the app take their date from the same machine clock as the test; the present facts already depend on that, so it is probably so.

@@ -21,6 +21,11 @@
         /// </summary>
         private readonly Lazy<string[]> outputs;
 
+        /// <summary>
+        /// The clock just before the two runs start and just after both have ended.
+        /// </summary>
+        private DateTime began, ended;
+
         public MESTicketFixture()
         {
             // Both runs start together and Result blocks until both end. Task.WhenAll keeps the
@@ -28,15 +33,39 @@
             // finished first. If a run throws, Result throws an AggregateException, which Lazy
             // then caches and rethrows to every later fact. The runs can share the one database
             // only because their steps touch different tickets.
-            outputs = new Lazy<string[]>(() => Task.WhenAll(
-                Task.Run(() => Run(MESTicketTests.LaunchSteps)),
-                Task.Run(() => Run(MESTicketTests.ReportSteps))).Result);
+            outputs = new Lazy<string[]>(() =>
+            {
+                // Read on both sides of the runs: a number made by them carries a day in between.
+                began = DateTime.Now;
+                var both = Task.WhenAll(
+                    Task.Run(() => Run(MESTicketTests.LaunchSteps)),
+                    Task.Run(() => Run(MESTicketTests.ReportSteps))).Result;
+                ended = DateTime.Now;
+                return both;
+            });
         }
 
         /// <summary>
         /// Only 0 and 1 are valid. Any other index throws IndexOutOfRangeException.
         /// </summary>
         public string Output(int run) => outputs.Value[run];
+
+        /// <summary>
+        /// The calendar days the runs touched: one as a rule, two when they passed midnight.
+        /// </summary>
+        public DateTime[] Days
+        {
+            get
+            {
+                // The runs set the two times, so they have to be over before the times are read.
+                _ = outputs.Value;
+                return DaysOf(began, ended);
+            }
+        }
+
+        /// <summary>Every calendar day from that of first to that of last, both included.</summary>
+        public static DateTime[] DaysOf(DateTime first, DateTime last) =>
+            Enumerable.Range(0, (last.Date - first.Date).Days + 1).Select(i => first.Date.AddDays(i)).ToArray();
 
         /// <summary>
         /// Each run gets its own new app folder, but both talk to the same server and database.
@@ -134,6 +163,22 @@
         private object Scalar(string sql, string value) =>
             fixture.Server.Database.Scalar(sql, new Dictionary<string, object> { ["@n"] = value });
 
+        /// <summary>The number of a day's first new ticket: "SO", the day's yyMMdd, then "001".</summary>
+        private static string FirstTicketNumber(DateTime day) => "SO" + day.ToString("yyMMdd") + "001";
+
+        /// <summary>
+        /// The number of the ticket made in run 0's "new" screen. The runs may pass midnight, so
+        /// the "created" screen tells on which of their days it was numbered.
+        /// </summary>
+        private string NewTicketNumber()
+        {
+            var created = Slice(0, "created");
+            var numbers = fixture.Days.Select(FirstTicketNumber).ToArray();
+            var shown = numbers.Where(n => created.Contains("label \"工序工票：" + n + "\"")).ToArray();
+            Assert.True(shown.Length == 1, "not one of " + string.Join(", ", numbers) + " in:\n" + created);
+            return shown[0];
+        }
+
         /// <summary>
         /// Renders one ticket row as a single line: status, quantity, good/bad counts, device,
         /// tooling, station code and IsDelete. Each null becomes "-". For example, "Register 15.0
@@ -195,9 +240,9 @@
             Assert.Contains("row 2: WC006-02 | 包装中心", Slice(1, "report"));
             // The report stores the chosen work centre's ID, which is compared as text here.
             Assert.Equal("00000000-0000-0000-0006-000000002302", Scalar("select WorkCenterID from MES_Submitted where ScatterOrderNumber = @n", "WO006-103"));
-            // This reads the ticket made in run 0's "new" screen, named "SO", then today's yyMMdd,
-            // then "001". It holds the group and supplier picked there.
-            Assert.Equal("G006-02 V006-201", Scalar("select ShiftGroup || ' ' || SupplierCode from MES_ScatterOrder where Number = @n", "SO" + DateTime.Now.ToString("yyMMdd") + "001"));
+            // This reads the ticket made in run 0's "new" screen, numbered on a day of the runs. It
+            // holds the group and supplier picked there.
+            Assert.Equal("G006-02 V006-201", Scalar("select ShiftGroup || ' ' || SupplierCode from MES_ScatterOrder where Number = @n", NewTicketNumber()));
         }
 
         [Fact]
@@ -231,14 +276,31 @@
             // Scanning a device at the tooling prompt is refused, so the tooling picked from the
             // list stays.
             AppHost.Message("工装SB006-01不可用于此工序", created);
-            // The number expects this to be the day's first SO ticket in this database.
-            var number = "SO" + DateTime.Now.ToString("yyMMdd") + "001";
+            // The number expects this to be the first SO ticket in this database of the day it was
+            // made on, which need not be the day this fact runs on.
+            var number = NewTicketNumber();
             Assert.Contains("label \"工序工票：" + number + "\"", Slice(0, "created"));
             // The tooling is TL006-101, taken from the list, and the quantity is the 20 typed
             // instead of the open 50.
             Assert.Equal("Register 20.0 0.0/0.0  TL006-101 WS006-01 0", Scalar(Ticket, number));
             // The new ticket is mapped to a seeded link ID.
             Assert.Equal("00000000-0000-0000-0006-000000001012", Scalar("select m.LinkID from MES_ScatterOrderMap m join MES_ScatterOrder so on so.ID = m.ScatterOrderID where so.Number = @n", number));
+        }
+
+        [Fact]
+        public void Runs_within_one_day_allow_one_new_ticket_number()
+        {
+            // The first and the last second of a day are still that one day.
+            var days = MESTicketFixture.DaysOf(new DateTime(2024, 3, 5, 0, 0, 0), new DateTime(2024, 3, 5, 23, 59, 59));
+            Assert.Equal(new[] { "SO240305001" }, days.Select(FirstTicketNumber).ToArray());
+        }
+
+        [Fact]
+        public void Runs_past_midnight_allow_a_new_ticket_number_of_either_day()
+        {
+            // Five seconds apart, but on two days, in two months and two years.
+            var days = MESTicketFixture.DaysOf(new DateTime(2023, 12, 31, 23, 59, 58), new DateTime(2024, 1, 1, 0, 0, 3));
+            Assert.Equal(new[] { "SO231231001", "SO240101001" }, days.Select(FirstTicketNumber).ToArray());
         }
 
         [Fact]
